Taking and releasing a client lock each spell out the same lock request separately: connection, user, the "CL" code and the client ID. A lock is only released by a request that matches the one that took it, so if one copy changes and the other doesn't, client records could stay locked. Describe the client lock request in one place, with no change in behaviour for callers.

SetLock and ReleaseLock each create a UserLock and then assign the same four things to it: Connection from this.Connection, UserID from UserID, LockCode as the literal "CL", and LockUNO from ID. The comment in SetLock says that a lock taken there is released only by a matching call, yet the only thing keeping the two calls matched is that two separate blocks of assignments happen to agree. Someone who changes the code or the key in one method gets no hint from the compiler that the other needs the same change, and the likely result is a lock that is taken but never freed.

I want one private method, CreateClientLock, that builds the UserLock and fills in those four values, with both public methods starting from it. Sharing only the "CL" literal through a constant would be smaller, but it would leave the connection, user and ID assignments duplicated, and those matter to the match as well. Keeping a single UserLock in a field would go too far the other way: it would hold on to the connection, user and ID from when it was built, while today each call reads them afresh. A new object per call keeps that, and the comment about one UserLock per request stays true once it moves to the new method.

For a client with ID 42 and UserID 7, the present SetLock builds a request with LockCode "CL", LockUNO 42 and UserID 7, and ReleaseLock builds an identical one from its own lines. Afterwards both get that same request from CreateClientLock. If ID is changed to 43 between the two calls, the release goes out with LockUNO 43, both now and afterwards. The shared method guarantees the same recipe, not the same values, so callers still have to leave ID and UserID alone while they hold a lock.

The place of the call matters. Both methods build the UserLock inside their try block, so an exception from its constructor or from one of the assignments is raised there today. Calling CreateClientLock at the same point inside the try keeps that path as it is. In SetLock the request is also still complete before GetClientName runs, so the order of work doesn't move. The assignments keep their order too, in case a UserLock setter depends on it, which I doubt but have no need to find out.

Nothing public changes: both methods keep their names, signatures and return values, and callers go on setting Connection on the client before they use it, as the Excel import does. A test should take a lock for one client and user, release it with the same values, and check that the lock can then be taken again, since that pins down the match between the two requests. It probably needs a real database behind UserLock, so it would be an integration test.

@@ -979,15 +979,7 @@
             try
             {
                 bool		boolResult;
-                // A new UserLock per call carries the connection, user, code and ID for this one
-                // request.
-                UserLock	objLock = new UserLock();
-                objLock.Connection = this.Connection;
-                objLock.UserID = UserID;
-                // ReleaseLock sends the same "CL" code with ID as LockUNO, so a lock taken here is
-                // released only by a matching call.
-                objLock.LockCode = "CL";
-                objLock.LockUNO = ID;
+                UserLock	objLock = CreateClientLock();
                 // The name is fetched before the lock is attempted and is used only in the failure
                 // message. If GetClientName returns false, the message ends with an empty name.
                 string strClientName = GetClientName() ? Name : "";
@@ -1009,15 +1001,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new UserLock per call, carrying the connection, user, code and ID for one
+        /// request. A lock is released only by a matching request, so SetLock and ReleaseLock both
+        /// take theirs from here.
+        /// </summary>
+        private UserLock CreateClientLock()
+        {
+            UserLock	objLock = new UserLock();
+            objLock.Connection = this.Connection;
+            objLock.UserID = UserID;
+            objLock.LockCode = "CL";
+            objLock.LockUNO = ID;
+            return objLock;
+        }
+
         public bool ReleaseLock()
         {
             try
             {
-                UserLock	objLock = new UserLock();
-                objLock.Connection = this.Connection;
-                objLock.UserID = UserID;
-                objLock.LockCode = "CL";
-                objLock.LockUNO = ID;
+                UserLock	objLock = CreateClientLock();
                 // The result of Releaselock passes straight through. A false result that comes
                 // without an exception leaves ErrorMsg unchanged.
                 return objLock.Releaselock();
